When the tutorial reaches step 21 and every survivor spot in the main buildings is already occupied, adding Roxy fails with a null reference exception. The step change has been used up by then, so she never arrives, even if a spot opens up a moment later. The tutorial should cope with a full main building: nothing should throw, and Roxy should join as soon as a spot there becomes free, exactly once and without wasting a survivor id. When a spot is free at step 21, she should still arrive straight away, as she does now.

The search for a place to put Roxy has two outcomes, and only one of them is handled. It returns the first part of a main building with nobody stationed in it, and its own summary says it returns null when all are taken. The Execute that consumes the result reads survivorSpotEntity.survivorSpot.spotId on the very next statement, with no check. The comment there says step 21 expects a free spot, but that is an expectation and nothing in these lines enforces it. A player who has filled the main building before reaching the step breaks it.

What makes this worse than a single bad frame is the way a reactive system is driven. Entitas empties the collector before it hands the collected entities to Execute, so the step change is consumed whether or not the work succeeds. After the exception nothing asks for Roxy again unless the step component is replaced once more. Freeing a spot afterwards does not help, because that happens in the core context while this system only listens to the tutorial one. The exception also cuts short whatever systems would have run later in the same pass.

Simply returning early when the search gives null would stop the exception and leave the real fault in place: the trigger would still be gone and Roxy would still never come. What is missing is memory. The system has to record that she is due, and that record has to outlive the batch that raised it.

I considered two other ways out. One is to create her without a spot or to put her in another building, but the config built for her takes a spot id, and whether the factory accepts a survivor with no station would still have to be checked. The other is to replace the tutorial step with the same value so the collector fires again. That would probably wake every other system reacting to the step on each attempt, which is a poor price for one waiting survivor.

So I keep a private flag, isRoxyPending. The batch Execute does nothing except set it. The parameterless Execute, which the system runner calls on every pass, first lets the base class do its reactive work and then, if the flag is set, looks for a spot. If there is one, the flag is cleared and Roxy is added; if not, the flag stays set and the next pass looks again.

The base class's parameterless Execute is not virtual, so I hide it with new and list IExecuteSystem on the class again. Listing the interface is what matters: without it, a call through IExecuteSystem would still land on the base method, and the retry would never run. With it, interface calls and calls on the concrete type both reach the same method. The system is registered with Add(new AddRoxySystem(...)), and since the constructor keeps its parameters, that registration stands as it is.

I also turn the search into a Try method with an out parameter. Returning null was the trap: the caller could ignore it without anything looking wrong. A bool makes the full building an ordinary answer that the caller has to deal with, and the spot id is read at the place where the free spot is known to exist. The order in which buildings and parts are visited does not change, so the same spot is chosen as before.

Take a main building whose spots are all occupied, with the survivor counter at 4. Today the search returns null, the member access throws, the counter stays at 4 and there is no Roxy, on that pass or any later one. With the flag, the first pass finds nothing, leaves the counter at 4 and keeps her pending. Say a spot frees up before the tenth pass: that pass finds it, gives Roxy id 4 and leaves 5 for the next survivor.

Now take the same counter with one free spot at the moment the step becomes 21. Today she gets that spot and id 4 in that call. Under the new flow the base call sets the flag and the search follows within the same call, so she still gets that spot and id 4 on the same pass. No frame of delay is introduced for the common case.

Once only is worth some care. Two step-21 entities in one batch set one flag, so they still give one Roxy, as the present summary promises. Step 21 arriving again while she waits sets a flag that is already set. I clear the flag before building her rather than after, so that if creation ever threw, the system would not try again every frame and take a fresh id each time. A step 21 that arrives after she has joined adds another Roxy, as it does today; that is a separate question.

The wait does not depend on the step staying at 21. If the tutorial somehow moves on in the meantime, she is still owed to the player, so I do not cancel her. The flag lives only in the system object, so it does not survive a restart; a saved game resumed at step 21 probably raises the step again on loading, but that should be checked. The repeated search costs a walk over the main buildings' parts, and only while she is waiting.

Tests should pin down four things. With a full building, executing at step 21 does not throw, creates no survivor and leaves the counter alone. Freeing a spot and executing again adds one Roxy in that spot, and further passes add none. With a free spot, one call is enough. At least one of these should call through IExecuteSystem, because that is the route that would quietly lose the retry if the interface were ever dropped from the class declaration.

@@ -1,8 +1,10 @@
 /*
  * Adds the tutorial survivor Roxy when the tutorial step becomes 21. It finds a free survivor spot
- * in a main building and takes the next survivor id from the core context counter. It then builds
- * the survivor from Roxy's balance template with her default weapon and queues a new-survivor
- * command. The constructor supplies the core, meta, command and UI contexts plus the factories and
+ * in a main building; while every spot is taken, Roxy stays pending and the search is repeated on
+ * each execution. Once a spot is found, it takes the next survivor id from the core context
+ * counter, builds the survivor from Roxy's balance template with her default weapon and queues a
+ * new-survivor command.
+ * The constructor supplies the core, meta, command and UI contexts plus the factories and
  * stat services it uses.
  */
 namespace TalmeRa.SurvivalCity.Unity.Tutorial
@@ -11,7 +13,12 @@
     using TalmeRa.SurvivalCity.SVShared;
     using System.Collections.Generic;
 
-    public class AddRoxySystem : ReactiveSystem<TutorialEntity>
+    /// <summary>
+    /// IExecuteSystem is listed again although the base class already implements it: this makes
+    /// calls through the interface reach the Execute declared here, which also retries a pending
+    /// Roxy.
+    /// </summary>
+    public class AddRoxySystem : ReactiveSystem<TutorialEntity>, IExecuteSystem
     {
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
@@ -27,6 +34,10 @@
         private readonly SVShared.IMoveSpeedStatService moveSpeedStatService;
         private readonly SVShared.IBuildResourceEfficiencyStatService buildResourceEfficiencyStatService;
         private readonly SVShared.IBuildSpeedStatService buildSpeedStatService;
+        /// <summary>
+        /// True from the moment step 21 is reached until a free spot for Roxy has been found.
+        /// </summary>
+        private bool isRoxyPending;
 
         public AddRoxySystem(
             TutorialContext tutorialContext, 
@@ -71,10 +82,10 @@
         }
 
         /// <summary>
-        /// Walks the parts of every main building and returns the first one with no survivor
-        /// stationed in it, or null when all are taken.
+        /// Walks the parts of every main building and gives the spot id of the first one with no
+        /// survivor stationed in it. Returns false when all are taken.
         /// </summary>
-        private CoreEntity GetEmptySurvivorSpotInMainBuilding()
+        private bool TryGetEmptySurvivorSpotInMainBuilding(out SurvivorSpotId spotId)
         {
             var mainBuildings = coreContext.GetEntitiesWithBuilding(BuildingClass.MainBuilding);
             foreach(var building in mainBuildings)
@@ -85,24 +96,54 @@
                     var stationedRoxy = coreContext.GetEntityWithStationedInSurvivorSpot(survivorSpot.id.value);
                     if(stationedRoxy == null)
                     {
-                        return survivorSpot;
+                        spotId = survivorSpot.survivorSpot.spotId;
+                        return true;
                     }
                 }
             }
-            return null;
+            spotId = default(SurvivorSpotId);
+            return false;
         }
 
         /// <summary>
-        /// Works once per batch and ignores the collected list, so two step-21 entities in one
-        /// batch still add a single Roxy.
+        /// Only records that Roxy is due and ignores the collected list, so two step-21 entities
+        /// in one batch still add a single Roxy.
         /// </summary>
         protected override void Execute(List<TutorialEntity> entities)
         {
-            var survivorSpotEntity = GetEmptySurvivorSpotInMainBuilding();
-            // Step 21 expects a free spot in a main building. The spot id read here is what
-            // stations Roxy in the config below.
-            SurvivorSpotId spotId = survivorSpotEntity.survivorSpot.spotId;
+            isRoxyPending = true;
+        }
 
+        /// <summary>
+        /// Runs the reactive part first, then adds Roxy if she is due and a spot is free. The
+        /// collector reports step 21 only once, so the retry cannot rely on it.
+        /// </summary>
+        public new void Execute()
+        {
+            base.Execute();
+
+            if(!isRoxyPending)
+            {
+                return;
+            }
+
+            SurvivorSpotId spotId;
+            if(!TryGetEmptySurvivorSpotInMainBuilding(out spotId))
+            {
+                // Every spot is taken: Roxy stays pending and the next execution looks again.
+                return;
+            }
+
+            // Cleared before Roxy is built, so a failure there is not repeated on every execution.
+            isRoxyPending = false;
+            AddRoxy(spotId);
+        }
+
+        /// <summary>
+        /// Creates Roxy with her default weapon, stationed in the given spot, and announces her.
+        /// </summary>
+        private void AddRoxy(SurvivorSpotId spotId)
+        {
             // Takes the current counter as Roxy's id and stores counter plus one. For example,
             // index 4 gives Roxy id 4 and leaves 5 for the next survivor.
             int newSurvivorIndex = coreContext.survivorIndex.value;
